The clamping test edits the written config with plain text replacement, and its own comment admits the weakness: if the plug-in ever writes a key with different spacing, the replacement matches nothing, the file stays as it was, and the second load reads defaults instead of the edited values. The replacement also ignores sections, so the same text anywhere else in the file would be changed too. Tests need a section-aware way to set one value in the written file that fails loudly when the key is absent. That behaviour should be covered by tests of its own.

The test class already has a small config reader. `ReadConfig` walks the written file, tracks the current `[Section]` header, skips blanks and `#` comments, and splits each remaining line at its first `=` into a "Section/Key" entry. Reading is therefore section-aware. Writing is not. `OutOfRangeValueInFileComesBackClamped` changes the file with a chain of `String.Replace` calls on whole-file text such as "CartPullSpeedMultiplier = 1.25". The comment above that chain admits the failure mode: the replacements only match the exact text the first load wrote, so any change in formatting would leave the file unchanged.

That failure is silent, which makes it worse. If the written line were "CartPullSpeedMultiplier=1.25", nothing would be replaced and the second host would load 1.25. The assertion would then fail on 3f versus 1.25, pointing at clamping when the real problem is the edit. The `UseFeetSkill` edit is worse. The file probably holds the default true, and the migration flag `FeetDefaultApplied053` keeps that choice, so a missed edit makes `Assert.False` fail for a reason that looks like a migration bug. There is also a scope problem. "KickDamageMultiplier = 1" is a prefix of "KickDamageMultiplier = 1.5", and `Replace` does not care which section a match sits in, so any key elsewhere whose text contains one of these strings would be rewritten as well.

What I want is a companion to `ReadConfig`: a helper that takes a path, a section, a key and a new value. It rewrites that one line and leaves every other line as it stands. When the file has no such key in that section, it throws instead of doing nothing. A `KeyNotFoundException` fits, since `System.Collections.Generic` is already imported and the name says exactly what went wrong. Its message will carry "Section/Key", the same form `ReadConfig` produces, so a failure names the missing entry directly.

One alternative is to keep `Replace` and add assertions that the text changed. That still matches across sections and on prefixes, and it puts three extra checks into every test that edits the file. Another is to round-trip through `ReadConfig` and write a fresh file from the dictionary. That would drop comments, descriptions and ordering, so the second load would see a file unlike anything the plug-in writes. Editing the lines in place keeps the file as written apart from the one value.

The helper parses the same way `ReadConfig` does, so both agree on what a key is. Lines are trimmed, headers are recognised by the surrounding brackets, comments and lines without `=` are skipped, and the key is the trimmed text before the first `=`. The section is compared with `==` on strings, which compares values in C#. Passing null therefore reaches keys that appear before any header, consistent with how `ReadConfig` stores them with a leading slash. The replaced line is written as `key + " = " + value`, which matches how the values under test look in the file. If a key repeats within a section, every occurrence is replaced. `ReadConfig` keeps the last value, so the two helpers still agree. The file is written back only after a match is found, so a throw leaves it untouched. `File.WriteAllLines` may normalise line endings, but the config loader reads lines either way.

With the helper in place, the clamping test becomes three calls: `Utility/CartPullSpeedMultiplier` to "7.5", `Combat/KickDamageMultiplier` to "0.01", and `Combat Skills/UseFeetSkill` to "false". The comment about exact formatting no longer holds, so I replace it with one saying that each value is set under its own section and that a missing key throws. The expected results stay the same: 7.5 comes back as 3, 0.01 as 0.1, and Feet stays disabled. I also extend the class header comment to mention that tests write values back through the new helper.

The helper needs tests of its own, or a bug in it would quietly break the clamping test again. The first loads a host, destroys the plug-in, reads the file, and sets `Combat/KickDamageMultiplier` to "2". It then checks that `ReadConfig` returns "2" for that key, that the number of entries is unchanged, and that every other entry keeps its earlier value. That pins down both that the edit lands and that it touches nothing else. For example, `Crescent/ChargeDuration` must still read "5" and `Utility/CartPullSpeedMultiplier` "1.25".

The second test checks the section scoping and the loud failure together. It asks for `KickDamageMultiplier` under "Utility". The key exists in the file, but under `[Combat]`, so the call must throw `KeyNotFoundException`, and the file text must be byte-for-byte what it was before the call. Under plain `Replace`, the same request would have changed the `[Combat]` line regardless of section. With the helper, it changes nothing and the test is told why.

No production code changes and no existing assertion is loosened. The only behaviour that changes is in the clamping test: a config layout the edit cannot find now raises an error naming the key, rather than handing the second load an unedited file.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in into a fresh host and checks the config file it writes, the Harmony patches it
  * applies and removes, and how values edited in that file are read back. ReadConfig turns the
- * written file into Section/Key entries for the assertions.
+ * written file into Section/Key entries for the assertions, and WriteConfigValue sets one such
+ * entry in place, failing when the file has no such key in that section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,33 @@
         return values;
     }
 
+    /// <summary>
+    /// Sets Key under [Section] in the written file, keeping every other line as it stands. Throws
+    /// KeyNotFoundException when the file has no such key in that section, so a test cannot go on
+    /// with a file it failed to change.
+    /// </summary>
+    internal static void WriteConfigValue(string path, string section, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(path);
+        // Parsed the same way as ReadConfig, so both agree on what a key is and where it sits.
+        string current = null;
+        bool found = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+            else if (current == section && line.Length > 0 && !line.StartsWith("#") && line.Contains('='))
+            {
+                int split = line.IndexOf('=');
+                if (line.Substring(0, split).Trim() != key) continue;
+                lines[i] = key + " = " + value;
+                found = true;
+            }
+        }
+        if (!found) throw new KeyNotFoundException(section + "/" + key);
+        File.WriteAllLines(path, lines);
+    }
+
     [Fact]
     public void LoadWritesConfigPatchesAndUnloadUndoesIt()
     {
@@ -64,12 +92,11 @@
         using var first = new TestHost().Load();
         string path = first.ConfigPath;
         UnityEngine.Object.DestroyImmediate(first.Plugin.gameObject);
-        // The replacements match the exact text the first load wrote, so any change in that
-        // formatting would leave the file unchanged.
-        File.WriteAllText(path, File.ReadAllText(path)
-            .Replace("CartPullSpeedMultiplier = 1.25", "CartPullSpeedMultiplier = 7.5")
-            .Replace("KickDamageMultiplier = 1", "KickDamageMultiplier = 0.01")
-            .Replace("UseFeetSkill = true", "UseFeetSkill = false"));
+        // Each value is set under its own section; a key the first load did not write throws, so
+        // the second load cannot silently read an unchanged file.
+        WriteConfigValue(path, "Utility", "CartPullSpeedMultiplier", "7.5");
+        WriteConfigValue(path, "Combat", "KickDamageMultiplier", "0.01");
+        WriteConfigValue(path, "Combat Skills", "UseFeetSkill", "false");
 
         using var second = new TestHost();
         // The edited file is copied into the second host's root before Load, so the plug-in reads
@@ -83,4 +110,34 @@
         // The Feet migration is already recorded in the file, so the choice made there stays.
         Assert.False(FeetSkill.Enabled.Value);
     }
+
+    [Fact]
+    public void WriteConfigValueChangesOnlyTheNamedKey()
+    {
+        using var host = new TestHost().Load();
+        string path = host.ConfigPath;
+        UnityEngine.Object.DestroyImmediate(host.Plugin.gameObject);
+        var before = ReadConfig(path);
+
+        WriteConfigValue(path, "Combat", "KickDamageMultiplier", "2");
+
+        var after = ReadConfig(path);
+        Assert.Equal("2", after["Combat/KickDamageMultiplier"]);
+        Assert.Equal(before.Count, after.Count);
+        foreach (var entry in before.Where(entry => entry.Key != "Combat/KickDamageMultiplier"))
+            Assert.Equal(entry.Value, after[entry.Key]);
+    }
+
+    [Fact]
+    public void WriteConfigValueRejectsKeyOutsideItsSection()
+    {
+        using var host = new TestHost().Load();
+        string path = host.ConfigPath;
+        UnityEngine.Object.DestroyImmediate(host.Plugin.gameObject);
+        string original = File.ReadAllText(path);
+
+        // The key exists, but under [Combat], not [Utility]; the file must stay as it was.
+        Assert.Throws<KeyNotFoundException>(() => WriteConfigValue(path, "Utility", "KickDamageMultiplier", "2"));
+        Assert.Equal(original, File.ReadAllText(path));
+    }
 }
